The tests for the agents list never check which agent the list gives back for a computer. They only check that something non-null comes back, so a list that mixed up two computers' agents would pass. They also never register a computer that is already in the list, though the method's own name promises an update. Nor do they register one again after it was removed. Please pin these down: each computer returns its own agent, a repeated registration replaces the agent without a duplicate entry, and a removed computer can return cleanly. All existing checks must stay.

The method under test is called AddOrUpdateADAgentInList, so it makes two promises. The present cases exercise only the first. In the add case, computer 123 is registered with agent1 and computer 456 with agent2, each once. Nothing there sends a second agent for a computer that the list already holds, so the update half of the name rests on trust.

The second weakness is in how a lookup is judged. After the first registration the case asserts that GetADAgent(computerId1) is not null, and after the second it goes straight on to the ids. The agent itself is never compared with the one that went in. For a lookup structure that is the central question: a caller asks for the agent of one computer and presumably goes on to talk to it, so the wrong agent is worse than none.

Take a list that wrongly answers every lookup with the agent added last. With the present lines, 123 gets agent1, the null check passes, 456 gets agent2, the count is 2, and nothing looks at the agents again. With the new lines, the lookup for 123 after the second registration yields agent2 where agent1 is expected, and the case fails at that point. A correct list yields agent1 for 123 and agent2 for 456 and passes.

Now take a list that ignores a registration when the computer is already known. The present cases cannot notice, because no computer is registered twice. The new update case registers 123 with agent1, then 123 again with another agent under the same unique id, and expects the second one back. The faulty list still returns agent1 and fails. A correct list returns the replacement, with 123 and 456 each present once.

I use Assert.AreSame for these comparisons instead of Assert.AreEqual. The agents are fakes of IAutoDiscoveryAgent, and what matters is that the very object handed in comes back out. Reference identity says exactly that and does not depend on how a fake answers Equals. The expected agent goes first, which is the order the framework uses in its failure message.

The existing null checks stay where they are, and the identity checks stand beside them. An identity check against a non-null fake already implies non-null, so I could replace the older lines. Keeping them costs little, though, and a failure then says at once whether the list returned nothing or returned the wrong agent.

The update case keeps a second computer in the list while the first is updated. With only one computer, an update that cleared the whole list and then added the new agent would look right. With 456 present, its agent must still be agent2, both ids must be there, and both unique ids must map to their computers. I test the ids with Contains instead of by position, since the order in which they come back is not something this case should fix.

I keep the unique id the same in the update case on purpose. A known computer that registers under a different unique id raises a real question: should the older id vanish, or stay as an alias? The lines I am working with do not answer it, and a test that guessed would freeze a rule nobody has stated. With the same id on both calls the expectation follows from the method's name: one computer, one unique id, newest agent. The case assumes that a repeated registration is accepted and not refused, which still has to be confirmed against the list by running it.

Coming back after removal is different, because there the answer is already settled. The removal case states that removing a computer also drops its unique id, and it finds a single registered entry afterwards. So a computer that is removed and then registered as "uniqueId2" must appear once, with the new agent, and with that id as the only one. For computer 123 the new case expects one computer id, one registered entry, and "uniqueId2" mapping to 123. If "uniqueId" had lingered, the count would be 2 and the case would fail.

In the removal case I add the same identity check before and after the removal. Both computers hold agent1 there, so the check after removal cannot tell the entry for 456 from the one that was held for 123. It does show that the surviving entry still carries the agent it was given and not some other object. I leave the shared agent alone, because the comment there makes the sharing the point of the case. Telling two agents apart is the job of the add and update cases, which use separate fakes.

I considered folding the update and the return after removal into the existing add and removal cases. That would save some set-up, but an early failure would hide the later expectations, and the name of the failing test would say less. Separate cases with their own arrangement are easier to read. Both use the list that the fixture provides in m_AdAgentsList, and their counts of 2 and 1 presume it starts out empty, just as the present counts do. The new cases carry no Owner attribute, because who answers for them is for the maintainers to decide. The attribute is only metadata and has no bearing on whether a case runs.

Nothing outside the tests has to change if the list already behaves as its method name says. No new import is needed: the generic collections are written with their full names, as in the neighbouring cases, and the fakes are created with the same Isolate call. If one of the new checks fails, it most likely points to a real defect in the list, and the right answer is then to look at the list and not to soften the check.

@@ -69,12 +69,18 @@
 
             // Assert.
             Assert.IsNotNull(m_AdAgentsList.GetADAgent(computerId1));
+            // The list hands back the very agent that was added, not just any agent.
+            Assert.AreSame(agent1, m_AdAgentsList.GetADAgent(computerId1));
 
             // Act.
             IAutoDiscoveryAgent agent2 = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
             m_AdAgentsList.AddOrUpdateADAgentInList(computerId2, "uniqueId2", agent2);
 
             // Assert.
+            // Each computer gets back its own agent; adding the second does not displace the first.
+            Assert.AreSame(agent1, m_AdAgentsList.GetADAgent(computerId1));
+            Assert.AreSame(agent2, m_AdAgentsList.GetADAgent(computerId2));
+
             System.Collections.Generic.List<int> computerIds = m_AdAgentsList.GetComputerIds();
             Assert.AreEqual(computerIds.Count, 2);
             // The order of the returned ids is not relied on, so either order of the two computers
@@ -90,6 +96,43 @@
         }
         
         /// <summary>
+        ///A test for AddOrUpdateADAgentInList (computer that is already in the list)
+        ///</summary>
+        [TestMethod]
+        public void TestUpdateAdAgent()
+        {
+            // Arrange.
+            int computerId1 = 123;
+            int computerId2 = 456;
+            IAutoDiscoveryAgent agent1 = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
+            IAutoDiscoveryAgent agent2 = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
+            IAutoDiscoveryAgent replacement = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
+            m_AdAgentsList.AddOrUpdateADAgentInList(computerId1, "uniqueId", agent1);
+            m_AdAgentsList.AddOrUpdateADAgentInList(computerId2, "uniqueId2", agent2);
+
+            // Act.
+            m_AdAgentsList.AddOrUpdateADAgentInList(computerId1, "uniqueId", replacement);
+
+            // Assert.
+            // The newer agent takes the place of the one first stored for the computer.
+            Assert.AreSame(replacement, m_AdAgentsList.GetADAgent(computerId1));
+            // The other computer keeps its agent.
+            Assert.AreSame(agent2, m_AdAgentsList.GetADAgent(computerId2));
+
+            // An update adds no second entry for the computer.
+            System.Collections.Generic.List<int> computerIds = m_AdAgentsList.GetComputerIds();
+            Assert.AreEqual(computerIds.Count, 2);
+            Assert.IsTrue(computerIds.Contains(computerId1));
+            Assert.IsTrue(computerIds.Contains(computerId2));
+
+            // The unique id is registered once and still maps to the same computer.
+            System.Collections.Generic.Dictionary<string, int> list = m_AdAgentsList.GetRegisteredAgentsUIDs();
+            Assert.AreEqual(list.Count, 2);
+            Assert.AreEqual(list["uniqueId"], computerId1);
+            Assert.AreEqual(list["uniqueId2"], computerId2);
+        }
+
+        /// <summary>
         ///A test for AddAdAgent (null agent)
         ///</summary>
         [TestMethod]
@@ -118,6 +161,7 @@
 
             // Assert.
             Assert.IsNotNull(m_AdAgentsList.GetADAgent(computerId1));
+            Assert.AreSame(agent1, m_AdAgentsList.GetADAgent(computerId1));
 
             // Arrange.
             m_AdAgentsList.AddOrUpdateADAgentInList(computerId2, "uniqueId2", agent1);
@@ -133,6 +177,7 @@
             // Removing computer 123 must leave the entry for 456 untouched even though both hold
             // the same agent.
             Assert.IsNotNull(m_AdAgentsList.GetADAgent(computerId2));
+            Assert.AreSame(agent1, m_AdAgentsList.GetADAgent(computerId2));
 
             System.Collections.Generic.List<int> computerIds = m_AdAgentsList.GetComputerIds();
             Assert.AreEqual(computerIds.Count, 1);
@@ -143,5 +188,35 @@
             Assert.AreEqual(list.Count, 1);
             Assert.AreEqual(list["uniqueId2"], computerId2);
         }
+
+        /// <summary>
+        ///A test for AddOrUpdateADAgentInList (computer that was removed before)
+        ///</summary>
+        [TestMethod]
+        public void TestAddAdAgentAfterRemove()
+        {
+            // Arrange.
+            int computerId = 123;
+            IAutoDiscoveryAgent agent1 = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
+            IAutoDiscoveryAgent agent2 = Isolate.Fake.Instance<IAutoDiscoveryAgent>();
+            m_AdAgentsList.AddOrUpdateADAgentInList(computerId, "uniqueId", agent1);
+            m_AdAgentsList.RemoveADAgentFromList(computerId);
+
+            // Act.
+            m_AdAgentsList.AddOrUpdateADAgentInList(computerId, "uniqueId2", agent2);
+
+            // Assert.
+            // The computer is back with the new agent, not with the one that was removed.
+            Assert.AreSame(agent2, m_AdAgentsList.GetADAgent(computerId));
+
+            System.Collections.Generic.List<int> computerIds = m_AdAgentsList.GetComputerIds();
+            Assert.AreEqual(computerIds.Count, 1);
+            Assert.AreEqual(computerIds[0], computerId);
+
+            // The unique id of the first registration does not come back with the computer.
+            System.Collections.Generic.Dictionary<string, int> list = m_AdAgentsList.GetRegisteredAgentsUIDs();
+            Assert.AreEqual(list.Count, 1);
+            Assert.AreEqual(list["uniqueId2"], computerId);
+        }
     }
 }
